The throughput and scan-rate limits of an analog-input board come from one of two driver function infos. Today that choice is held as a yes/no flag, which four separate limit members each translate back into a function info. The decision itself is a nest of branches returning bare true and false, with a working variable carrying state between them. Please restructure this so the choice says which source it means, is turned into a function info in one place, and reads as a short list of board cases. Every limit must keep the value it has now.

The limits in this class have two possible homes: the trigger-input function info held in _tiFunctionInfo and the analog-input one reached through FunctionInfo. The present code settles the question once per construction and stores the answer in _useTiFunctionInfoForRates. The four overrides MaxThroughput, MaxSoftwarePacedScanRate, MaxHardwarePacedScanRate and MinHardwarePacedScanRate each test that flag and pick a side on their own.

That repetition is the first weakness. The four conditional expressions have to agree, and nothing enforces it. If one of them swapped its two sides, or a later limit forgot the test, the class would report a maximum from one function info and a minimum from the other, and the numbers would still look plausible. The scan-rate limits calculator divides the software-paced maximum by a channel count and also takes the hardware-paced minimum, so it relies on both coming from the same place.

The second weakness is the decision method. It returns true or false, and the reader has to remember that true means the trigger-input side. It also sets supportsBothAiAndTi inside one branch and consumes it further down, so the four real cases are spread over two blocks, with one early return in the middle of an else-if and another in the else that follows it.

I want the choice to name its source. A small private enum, RateSource, with AnalogInput and TriggerInput does that, and the method becomes SelectRateSource. A return of RateSource.TriggerInput then explains itself at the point where it is written, which return true does not.

The translation from choice to function info then belongs in exactly one member. I add a private property, RateFunctionInfo, which returns _tiFunctionInfo for TriggerInput and FunctionInfo otherwise. Each of the four overrides reads its own field from it and no longer knows that there are two candidates.

I consider storing the chosen FunctionInfo reference in a field instead, which would drop the enum altogether. I prefer not to. The present getters go through the FunctionInfo member on every read, and a copy taken at construction would stop following it if the base class ever replaced it. That is probably not something it does, but selecting at read time keeps the present behaviour without having to check.

The enum order matters slightly. The flag starts out false, so any read of a limit before the assignment uses the analog-input side. It is improbable that the base constructor reads one of these virtual members, but with AnalogInput as the first member the default value of the new field means the same thing, and that question never needs answering.

For the decision itself I work from what the branches actually yield. Product ID 45 takes the analog-input side before anything else is looked at. No supported modes gives trigger-input. Otherwise only the first mode counts: no TI channels gives analog-input, TI channels alone give trigger-input, and both together give trigger-input unless TI shares the analog channels and a pacer is supported. Those become five plain checks in that order, without a carried variable.

Take a board whose first mode has 8 AI channels and 4 TI channels, with sharing reported and a pacer supported. Today supportsBothAiAndTi becomes true, the shared branch is entered, the method returns false, and MaxThroughput reads FunctionInfo.MaxThroughput. Under the new checks there are TI channels and AI channels, the shared-and-paced test holds, the result is RateSource.AnalogInput, and MaxThroughput reads the same property of the same object. Without the pacer, the present method returns true and the new one returns RateSource.TriggerInput, so both read _tiFunctionInfo.MaxThroughput.

A board with 0 AI channels and 4 TI channels goes through the else-if today and returns true; the new order finds TI channels, then finds no AI channels, and returns TriggerInput. With 0 of each, the present method falls through to its last return false, and the new one stops at the first channel check with AnalogInput. That last case is easy to get wrong when reordering, so testing for missing TI channels comes ahead of testing for missing AI channels.

I leave the read of SharedWithAnalogChannels where it stands, right after the long comment and before the modes are examined. Moving it into the final condition would look tidier, but if the trigger-input info were ever missing from restored data, the failure would then depend on the channel layout, whereas now it would come up at construction for every product except ID 45. Keeping the line in place keeps that timing, and the product check still comes before it.

Both constructors assign the choice, and both have comments stating the ordering it depends on: channel maps, modes and trigger-input info first. The ordering does not change, so the assignments stay where they are and only the names in the comments follow. The remark on GetSerializableProperties that the flag is left out also needs rewording, because it is no longer a flag. Nothing new is written to the property bag, so stored data keeps its shape.

No public member changes its name or signature, and everything I introduce is private. The existing explanation of why the driver gives no reliable answer stays as it is, since it is still the reason the rule is a heuristic.

Tests should pin down the whole decision through the public limits, using two function infos with distinct values for all four figures. The rows worth having are product ID 45, TI only, AI only, no channels, and both kinds with each combination of sharing and pacer support. Each row should check all four limits together, because their agreement on one source is the point of the work. A round trip through the serialized properties should give the same four values as the live object.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Names the function info that a board's rate and throughput limits are read from.
+        /// AnalogInput comes first so that it is also the default value.
+        /// </summary>
+        private enum RateSource
+        {
+            /// <summary>
+            /// The limits are in the analog-input function info held by the base class.
+            /// </summary>
+            AnalogInput,
+
+            /// <summary>
+            /// The limits are in the trigger-input function info.
+            /// </summary>
+            TriggerInput
+        }
+
+        /// <summary>
         /// Config item IDs passed to the UlApi board-info queries made by the live constructor.
         /// </summary>
         private const int NumTempChannelsConfigItem = UlApi.ConfigItem.BINUMTEMPCHANS;
@@ -67,10 +84,10 @@
         /// </summary>
         private readonly Dictionary<ChannelMode, Dictionary<ULResourceType, IList<ULResourceInfo>>> _aiRangeInfo;
         /// <summary>
-        /// Computed once in each constructor; selects which function info the four rate and
-        /// throughput overrides read.
-        /// </summary>
-        private bool _useTiFunctionInfoForRates;
+        /// Selected once in each constructor; RateFunctionInfo turns it into the function info that
+        /// the four rate and throughput overrides read.
+        /// </summary>
+        private RateSource _rateSource;
         private FunctionInfo _tiFunctionInfo;
         private bool _supportsChannelTrigger;
 
@@ -84,16 +101,16 @@
             _aiChannelInfo = new Dictionary<ChannelMode, Dictionary<ULResourceType, IList<ULChannelInfo>>>();
             _aiRangeInfo = new Dictionary<ChannelMode, Dictionary<ULResourceType, IList<ULResourceInfo>>>();
 
-            // Must run before UseTiFunctionInfoForRates, which reads the channel lists through
+            // Must run before SelectRateSource, which reads the channel lists through
             // GetAiChannelInfo and GetTiChannelInfo.
             BuildAiInfo(aiResources);
             SupportedChannelModes = GetSupportedChannelModes(aiFunctionInfo);
-            // Must be assigned before UseTiFunctionInfoForRates reads its SharedWithAnalogChannels
+            // Must be assigned before SelectRateSource reads its SharedWithAnalogChannels
             // flag.
             _tiFunctionInfo = new FunctionInfo(boardNum, FunctionType.FT_TRIGINPUT);
             SupportedTriggerTypes = GetSupportedTriggerTypesFromDevice(boardNum);
             NumTempChannels = GetNumTempChannelsFromDevice(boardNum);
-            _useTiFunctionInfoForRates = UseTiFunctionInfoForRates();
+            _rateSource = SelectRateSource();
             // Looked up from the device-info API by product ID; it is not serialized, so both
             // constructors compute it again.
             _supportsChannelTrigger = ULx.DaqDevInfoApi.Instance.SupportsAnalogInputChannelTrigger((int)ProductId);
@@ -112,12 +129,12 @@
             NumTempChannels = properties.TryGetValue<int>(SerializerKeys.NumTempChannels);
             // Runs after the channel maps, modes and trigger-input info are restored, since the
             // decision reads all three.
-            _useTiFunctionInfoForRates = UseTiFunctionInfoForRates();
+            _rateSource = SelectRateSource();
             _supportsChannelTrigger = ULx.DaqDevInfoApi.Instance.SupportsAnalogInputChannelTrigger((int)ProductId);
         }
 
         /// <summary>
-        /// Extends the base property set. SupportedChannelModes, the rate-source flag and the
+        /// Extends the base property set. SupportedChannelModes, the selected rate source and the
         /// channel-trigger flag are left out because the deserializing constructor recomputes them.
         /// </summary>
         public override IDictionary<string, object> GetSerializableProperties()
@@ -297,26 +314,34 @@
             get { return FunctionInfo.IndividualScaleSupport; }
         }
 
+        /// <summary>
+        /// The function info that holds this board's rate and throughput limits. This is the only
+        /// place where the source selected at construction is turned into a function info, so all
+        /// limits read through it come from the same one.
+        /// </summary>
+        private FunctionInfo RateFunctionInfo
+        {
+            get { return (_rateSource == RateSource.TriggerInput) ? _tiFunctionInfo : FunctionInfo; }
+        }
+
         public override double MaxThroughput
         {
-            // This and the next three overrides choose their source by the flag computed at
-            // construction.
-            get { return (_useTiFunctionInfoForRates) ? _tiFunctionInfo.MaxThroughput : FunctionInfo.MaxThroughput; }
+            get { return RateFunctionInfo.MaxThroughput; }
         }
 
         public override double MaxSoftwarePacedScanRate
         {
-            get { return (_useTiFunctionInfoForRates) ? _tiFunctionInfo.MaxSWPacedRate : FunctionInfo.MaxSWPacedRate; }
+            get { return RateFunctionInfo.MaxSWPacedRate; }
         }
 
         public override double MaxHardwarePacedScanRate
         {
-            get { return (_useTiFunctionInfoForRates) ? _tiFunctionInfo.MaxHWPacedRate : FunctionInfo.MaxHWPacedRate; }
+            get { return RateFunctionInfo.MaxHWPacedRate; }
         }
 
         public override double MinHardwarePacedScanRate
         {
-            get { return (_useTiFunctionInfoForRates) ? _tiFunctionInfo.MinHWPacedRate : FunctionInfo.MinHWPacedRate; }
+            get { return RateFunctionInfo.MinHWPacedRate; }
         }
 
         public IList<double> SupportedDataRates
@@ -415,16 +440,18 @@
 
 
         /// <summary>
-        /// Only the first supported mode is examined. Product ID 45 or no modes returns early. TI
-        /// channels without AI channels give true. AI plus TI give true unless TI shares AI
-        /// channels and a pacer is supported. AI-only or no channels give false. Example: AI and TI
-        /// channels, shared, no pacer gives true.
-        /// </summary>
-        private bool UseTiFunctionInfoForRates()
+        /// Selects where the rate and throughput limits are read from. Product ID 45 always uses
+        /// the analog-input function info, and a board without modes the trigger-input one. For
+        /// the rest only the first supported mode is examined: without TI channels the source is
+        /// analog input, with TI channels alone it is trigger input, and with both kinds it is
+        /// trigger input unless TI shares the AI channels and a pacer is supported. Example: AI
+        /// and TI channels, shared, no pacer gives TriggerInput.
+        /// </summary>
+        private RateSource SelectRateSource()
         {
             // USB1208LS
             if (ProductId == 45)
-                return false;
+                return RateSource.AnalogInput;
 
             // there are two possible ways in which throughput & AXP sample rate info is provided
             // by the driver.  The sample rates and throughputs for boards with TMRIdx = AINSCAN
@@ -434,42 +461,29 @@
             // which one of these two properties to use.  The catch-all implementation is thus defined below
 
             bool tiSharedAiChan = _tiFunctionInfo.SharedWithAnalogChannels;
-            // Set only when the first mode has both AI and TI channels; it drives the
-            // shared-channel check below.
-            bool supportsBothAiAndTi = false;
-
-            if (SupportedChannelModes.Count > 0)
-            {
-                IList<ULChannelInfo> aiChannelInfo = GetAiChannelInfo(SupportedChannelModes[0]);
-                IList<ULChannelInfo> tiChannelInfo = GetTiChannelInfo(SupportedChannelModes[0]);
-
-                if (aiChannelInfo.Count > 0 && tiChannelInfo.Count > 0)
-                    supportsBothAiAndTi = true;
-                else if (tiChannelInfo.Count > 0)
-                    return true;          // pure TI device
-            }
-            else
-            {
-                return true;
-            }
-
-            if (supportsBothAiAndTi)
-            {
-                if (tiSharedAiChan)
-                {
-                    if (IsPacerSupported)
-                        return false;
-                    else  // unclocked!
-                        return true;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+
+            if (SupportedChannelModes.Count == 0)
+                return RateSource.TriggerInput;
+
+            ChannelMode firstMode = SupportedChannelModes[0];
+            bool hasAiChannels = GetAiChannelInfo(firstMode).Count > 0;
+            bool hasTiChannels = GetTiChannelInfo(firstMode).Count > 0;
+
+            // pure AI device, or no channels at all; must be checked before the pure TI case so
+            // that a mode without any channels ends up here
+            if (!hasTiChannels)
+                return RateSource.AnalogInput;
+
+            // pure TI device
+            if (!hasAiChannels)
+                return RateSource.TriggerInput;
+
+            // both kinds on the same channels, clocked by the AI pacer
+            if (tiSharedAiChan && IsPacerSupported)
+                return RateSource.AnalogInput;
+
+            // both kinds, but on separate channels or unclocked
+            return RateSource.TriggerInput;
         }
 
         private UlApi.TriggerTypes[] GetSupportedTriggerTypesFromDevice(int boardNum)
